The shop window can only be opened on the gold tab at page 1, and from there a player has to click through tabs and pages to reach a particular product. Other parts of the game have no way to send the player straight to a Mall row.

Please add a public `ShowMallItem(int mallId)` to ShopUI that brings up the tab and page holding that row, with the page label and both page buttons correct for that page. It must also work right after the window is created. An unknown id should log an error and leave the normal view alone.

The window has one entry point today. Start runs InitBase and then InitShopUI(CoinType.Gold), so it always begins on gold. The only other route to a different set of rows is OnClickTabButton, which toggles the tab widgets, sets currentPage to 1 and calls InitShopUI. Nothing accepts a row id, so a caller that knows which product it wants can only open the shop and leave the player to find it.

The need goes a little deeper than a missing method, because the code assumes that a freshly built tab is on its first page. The comment on SetView says so outright: it always leaves the up button disabled, since it runs only after currentPage was set to 1. The down button is decided by maxPage == 1 alone. Both shortcuts are right for page 1, but the up one is wrong for any other starting page and the down one is wrong when that other page is the last.

An example shows it. Say the coin type 4 tab has 14 rows with ids 1 to 14, sorted by descending id, six to a page, so maxPage is 3. Id 3 sits at index 11, which is page 2. If I simply set currentPage to 2 and called the present InitShopUI, the label would read 2/3 but the up button would be disabled, so the player could not go back to page 1 until they had first gone down a page. For id 1, at index 13 and therefore page 3, it would be worse: up disabled although two pages precede it, and down enabled although nothing follows.

So the button states have to come from currentPage and maxPage together. I put the label and both buttons into one helper, SetPager, where up is enabled when currentPage > 1 and down when currentPage < maxPage. On page 1 this gives what SetView gives now: up disabled, and down enabled unless maxPage is 1. For id 3 it gives 2/3 with both enabled, and for id 1 it gives 3/3 with only up enabled.

Once that helper exists, OnUpPage and OnDownPage should use it as well. At present each keeps its own partial version: it disables its own button on reaching the end, then reads the other button's collider to see whether that one needs turning back on. That relies on the colliders already being right before the click. Leaving three sets of rules for the same two buttons, one of which now has to handle arbitrary pages, invites them to drift apart. Both handlers keep their bounds checks and pass the neighbouring page number to a shared ShowPage.

Paging itself does not change for the player. Going from page 2 to page 1 of 3 turns up off and leaves down on, under the present lines and the new ones. Going from 2 to 3 turns down off and leaves up on in both. The only difference is that a button whose state is already correct gets the same sprite and collider values written again, which is harmless.

For the page lookup, the row list of the target tab must exist first, and GetMallItem is what rebuilds it. That places the lookup inside InitShopUI, between GetMallItem and CreateItem. I give InitShopUI an optional id: with an id, it sets currentPage from the row's index, and without one it uses currentPage as the caller left it. The tab click therefore keeps its explicit reset to 1, and Start's plain call keeps working on the page that InitBase probably sets.

A tempting alternative is to call OnClickTabButton and then turn to the right page. It needs less code, but it spawns page 1 only to despawn it at once and spawn another page from the same pool. Besides the wasted work, if icons load asynchronously, which I would have to check, a late icon from page 1 could land on a reused widget. Working out the page before the first spawn avoids the question.

The tab highlight must move too, otherwise the rows would belong to one coin type while another tab looks pressed. The five toggling lines in OnClickTabButton do exactly this, so I move them into SelectTab and call it from both paths. The click handler still ignores the active tab. The new path skips SelectTab when the right tab is already current but rebuilds the rows anyway, which covers a target on another page of the same tab and refreshes the balance label through SetView.

Timing is the edge case most likely to bite. ShopSys creates the window with UIBase.CreateUI<ShopUI> and subscribes to OnBuyItem straight afterwards, so that is the natural spot for a request to show a row. Start has probably not run by then, which means mallTable is still null. I keep the id in pendingItemId and let Start consume it after InitBase. If several requests arrive before Start, the last one wins, which is what a caller would expect. A nullable int avoids reserving some id to mean none.

An id may also be wrong. OpenAtItem looks it up in mallTable and also checks that coinType falls within tabItems, because a row whose coin type has no tab cannot be shown and would otherwise index past the array. In either case it logs through Debugger.LogError, as the missing pool probably already does, and returns false. On a running window nothing has been touched at that point, so the tab and page stay put. During Start, false falls through to InitShopUI(CoinType.Gold), so a bad id still yields a usable shop instead of an empty one.

I return nothing from the public method. A result would be misleading for an early call, because whether the row exists is unknown until the tables load. The internal bool is enough for Start to choose its fallback.

Two comments stop being true and need rewording. The one on SetView promises a disabled up button. The one in SetUpDownEnable says that OnUpPage and OnDownPage read the collider state back, which they no longer do; the collider now only stops a disabled button from taking clicks. InitShopUI's summary also has to explain when currentPage still matters. The existing members that ShopSys uses, OnBuyItem, shopBuyTip and SetRspBuyData, keep their signatures and meaning.

Tests should pin the boundaries as well as the simple case. With the 14-row tab, id 9 at index 5 must land on page 1 and id 8 at index 6 on page 2, since that is where an off-by-one would show. Id 3 should leave both colliders enabled and id 1 only the up one. I would also cover a call made before Start, an unknown id before Start ending on gold page 1, an unknown id afterwards leaving the current page alone, and a tab click after a jump returning to page 1 with up disabled.

@@ -67,6 +67,12 @@
     public ShopBuyTip shopBuyTip;
 
     /// <summary>
+    /// Mall id passed to ShowMallItem before the tables were loaded; Start opens on it and clears
+    /// it.
+    /// </summary>
+    private int? pendingItemId;
+
+    /// <summary>
     /// InitBase must run first, because it creates the lists, loads the config tables and finds the
     /// pool that InitShopUI uses.
     /// </summary>
@@ -74,7 +80,12 @@
         base.Start();
 
         InitBase();
-        InitShopUI(CoinType.Gold);
+        int? firstItemId = pendingItemId;
+        pendingItemId = null;
+        // The gold tab is the first view unless an existing row was asked for before this point.
+        if (firstItemId == null || !OpenAtItem(firstItemId.Value)) {
+            InitShopUI(CoinType.Gold);
+        }
     }
 
     void InitBase() {
@@ -99,14 +110,56 @@
     }
 
     /// <summary>
-    /// Despawns the old page, rebuilds the row list and the page count, spawns page currentPage and
-    /// updates the labels; callers set currentPage before calling.
-    /// </summary>
-    void InitShopUI(CoinType type) {
+    /// Despawns the old page, rebuilds the row list and the page count, spawns one page and updates
+    /// the labels. With a mallId it moves to the page holding that row; without one it spawns page
+    /// currentPage, which callers set before calling.
+    /// </summary>
+    void InitShopUI(CoinType type, int? mallId = null) {
         ClearItem();
         GetMallItem(type);
+        // The lookup has to wait until GetMallItem has rebuilt the rows of this tab.
+        if (mallId != null) {
+            currentPage = GetItemPage(mallId.Value);
+        }
         CreateItem();
         SetView(type);
+    }
+
+    /// <summary>
+    /// Switches to the tab and page that hold the Mall row with this id. A call made before Start
+    /// is kept and decides the first view; an id that is on no tab is logged and changes nothing.
+    /// </summary>
+    public void ShowMallItem(int mallId) {
+        if (mallTable == null) {
+            pendingItemId = mallId;
+            return;
+        }
+        OpenAtItem(mallId);
+    }
+
+    /// <summary>
+    /// Returns false, with the view untouched, when the row is missing or its coin type has no tab.
+    /// </summary>
+    bool OpenAtItem(int mallId) {
+        Mall item;
+        if (!mallTable.TryGetValue(mallId, out item) || item.coinType < 1 || item.coinType > tabItems.Length) {
+            Debugger.LogError("can't find the Mall item " + mallId + " on any tab!");
+            return false;
+        }
+        if (currentTabItem != tabItems[item.coinType - 1]) {
+            SelectTab(item.coinType);
+        }
+        InitShopUI((CoinType)item.coinType, mallId);
+        return true;
+    }
+
+    /// <summary>
+    /// One-based page of a row in MallItemList, with six rows to a page as in CreateItem; 1 when
+    /// the row is not in the list.
+    /// </summary>
+    int GetItemPage(int mallId) {
+        int index = MallItemList.FindIndex((Mall m) => { return m.id == mallId; });
+        return index < 0 ? 1 : index / 6 + 1;
     }
     
     void GetPlayerCoinCount() {
@@ -117,23 +170,35 @@
     }
 
     /// <summary>
-    /// Always leaves the up button disabled, since this runs only after currentPage was set to 1;
-    /// the down button is enabled only when there is a second page.
+    /// Shows the name and balance of the coin type, then the page label and buttons for
+    /// currentPage, which need not be the first page.
     /// </summary>
     void SetView(CoinType type) {
         int j = (int)type;
         GetPlayerCoinCount();
         lblCoinType.text = strType[j - 1];
         lblCoin.text = coins[j - 1].ToString();
+        SetPager();
+    }
+
+    /// <summary>
+    /// Writes the page label and enables each page button only when there is a page on its side.
+    /// </summary>
+    void SetPager() {
         lblPage.text = string.Format("{0}/{1}", currentPage, maxPage);
-
-        SetUpDownEnable(upSprite, upSlicedSprite, false, upBtnMsg);
-        if (maxPage == 1) {
-            SetUpDownEnable(downSprite, downSlicedSprite, false, downBtnMsg);
-        }
-        else {
-            SetUpDownEnable(downSprite, downSlicedSprite, true, downBtnMsg);
-        }
+        SetUpDownEnable(upSprite, upSlicedSprite, currentPage > 1, upBtnMsg);
+        SetUpDownEnable(downSprite, downSlicedSprite, currentPage < maxPage, downBtnMsg);
+    }
+
+    /// <summary>
+    /// Replaces the spawned widgets with those of another page of the same tab; callers keep page
+    /// within 1 to maxPage.
+    /// </summary>
+    void ShowPage(int page) {
+        ClearItem();
+        currentPage = page;
+        CreateItem();
+        SetPager();
     }
 
     //购买后金额发生变化
@@ -197,18 +262,7 @@
     //上一页
     void OnUpPage() {
         if (currentPage > 1) {
-            ClearItem();
-            currentPage--;
-            CreateItem();
-            lblPage.text = string.Format("{0}/{1}", currentPage, maxPage);
-            if (currentPage == 1) {
-                SetUpDownEnable(upSprite, upSlicedSprite, false, upBtnMsg);
-            }
-            // A disabled down collider means the last page was showing; moving back always makes a
-            // next page available again.
-            if (downBtnMsg.GetComponent<Collider>().enabled == false) {
-                SetUpDownEnable(downSprite, downSlicedSprite, true, downBtnMsg);
-            }
+            ShowPage(currentPage - 1);
         }
     }
 
@@ -224,24 +278,14 @@
             font.spriteName = enable ? "ui_main_button_05_shangyiye" : "ui_main_button_05_shangyiye00";
         }
         sprite.spriteName = enable ? "ui_main_button_05" : "ui_main_button_05_00";
-        // OnUpPage and OnDownPage read this collider state back to tell whether a button is
-        // disabled.
+        // With its collider off, a disabled button takes no clicks.
         btnmsg.GetComponent<Collider>().enabled = enable;
     }
 
     //下一页
     void OnDownPage() {
         if (currentPage < maxPage) {
-            ClearItem();
-            currentPage++;
-            CreateItem();
-            lblPage.text = string.Format("{0}/{1}", currentPage, maxPage);
-            if (currentPage == maxPage) {
-                SetUpDownEnable(downSprite, downSlicedSprite, false, downBtnMsg);
-            }
-            if (upBtnMsg.GetComponent<Collider>().enabled == false) {
-                SetUpDownEnable(upSprite, upSlicedSprite, true, upBtnMsg);
-            }
+            ShowPage(currentPage + 1);
         }
     }
 
@@ -281,15 +325,23 @@
     }
 
 
+    /// <summary>
+    /// Moves the pressed look to the tab with one-based index n and makes it current; the caller
+    /// rebuilds the rows.
+    /// </summary>
+    void SelectTab(int n) {
+        NGUITools.SetActive(currentTabItem.press, false);
+        NGUITools.SetActive(currentTabItem.unpress, true);
+        currentTabItem = tabItems[n - 1];
+        NGUITools.SetActive(currentTabItem.press, true);
+        NGUITools.SetActive(currentTabItem.unpress, false);
+    }
+
     void OnClickTabButton(int n) {
         // n is a one-based tab index and is also cast to CoinType, so the tab order must match the
         // coin type values; clicking the active tab does nothing.
         if (currentTabItem != tabItems[n - 1]) {
-            NGUITools.SetActive(currentTabItem.press, false);
-            NGUITools.SetActive(currentTabItem.unpress, true);
-            currentTabItem = tabItems[n - 1];
-            NGUITools.SetActive(currentTabItem.press, true);
-            NGUITools.SetActive(currentTabItem.unpress, false);
+            SelectTab(n);
             currentPage = 1;           
             InitShopUI((CoinType)n);           
         }
